An analog audio output can be put into a pipeline in a state that cannot work, and nothing in the class says so. Two outputs may claim the same port, the port index may be negative, and the input may be missing or be a module that cannot feed analog audio. Today a caller can only ask whether one module type fits, and gets a bare yes or no.

Callers should be able to ask an output what is wrong with its setup among a pipeline's modules, and get readable reasons. Existing connection answers must stay the same.

The class holds two pieces of wiring, PortIndex and In, and both are plain automatic properties. Any integer goes into the first and any IModule into the second. That is convenient while a pipeline is being put together, because the parts arrive in no fixed order, but it means that a half-finished or contradictory output looks exactly like a finished one until something further along trips over it.

The only judgement the class offers is CanConnect. For the In endpoint it compares the given type with AudioCapture, AnalogAudioCapture and MicrophoneCapture and returns a boolean. It knows nothing of the port, it does not look at the module actually held in In, and a false answer does not say what would have been acceptable. The knowledge is there, but it is locked up in a chain of comparisons.

The port is the more awkward gap. Pipeline adds outputs to a collection keyed by PortIndex, which is probably a dictionary, so two outputs with the same index would most likely end in an exception about a duplicate key. Such an exception would hardly tell a user which modules collide. Since PortIndex has no initial value of its own, two freshly created outputs both sit at 0, so this is the state one reaches by simply forgetting to choose.

I want one question that an output can answer about itself, given the modules of the pipeline it belongs to. GetConnectionProblems returns a list of texts, one per problem, and an empty list when all is well. A list suits this better than a boolean or an exception, because a wrong port and a missing input can occur together and a user would rather see both at once than fix them one after the other.

The obvious alternative is to make the setters strict. I reject that, because PortIndex and In are data members, so a throwing setter could break the reading of saved pipelines, and it would forbid the intermediate states a configuration screen needs. A setter also cannot see the other outputs, so it could never detect a shared port. Checking on request leaves assignment and loading as they are.

The port comparison gets its own small method, SharesPortWith, since a caller offering a choice of ports may want just that answer. It returns true for a different instance with the same index, and false for null or for the instance itself. I compare by reference on purpose: the class implements IEquatable for its own type, so two outputs can count as equal, and two equal outputs on one port are precisely a conflict, not a reason to skip the check.

Passing the whole module sequence keeps the call simple, as the caller need not filter it first. Each entry is tried as an AnalogAudioOutput, and anything else, a null entry included, becomes null and is passed over by SharesPortWith. The output being checked may be in the sequence as well, and does not collide with itself. One trap remains: a clone of this output is a different instance, so checking an original against the modules of a cloned pipeline reports a clash. The caller should take both from the same pipeline.

A negative index gets its own text and suppresses the search for shared ports. An output at -1 is not really fighting over a port, it has none, and a second message would be noise. I set no upper limit, because the number of analog audio ports depends on the device and nothing in this class states it. Guessing one here could flag setups that are perfectly good.

For the input, a missing module is one problem and an unsuitable one is another. The second goes through CanConnect itself with the runtime type of In, so the new answer can never disagree with the existing one. To name the acceptable types in the text I need them as data, so the three types move into a private static array called InputTypes, and CanConnect looks the type up there. Keeping the comparisons and adding a separate list for the message would invite the two to drift apart.

That lookup has to give the results the comparisons give now. For typeof(MicrophoneCapture) the present expression fails the first two tests, passes the third and returns true; the lookup finds the third element and returns true. For a null type all three comparisons are false, and the array holds no null, so the lookup is false too. A class derived from AudioCapture is refused in both forms, because the match is on the exact type and not on assignability.

Take two new outputs, both at port 0 and without an input. At present CanConnect is the only thing to ask, and it says nothing about either fact. With the new method, asking the first one about a sequence holding both gives two entries: port index 0 is also used by the module with the second one's ModuleID, and no input is connected. Move the second output to port 1 and give the first a MicrophoneCapture as input, and the first one's list is empty.

Another case is an output at port -1 whose In holds another AnalogAudioOutput. CanConnect for that type is false today and stays false. The new list has two entries, first that port index -1 names no port, then that the input module is of type AnalogAudioOutput while one of AudioCapture, AnalogAudioCapture, MicrophoneCapture is expected. Numbers are formatted with the invariant culture, so the texts do not shift with the user's regional settings.

A null sequence is a mistake in the calling code and not a problem of the pipeline, so it raises ArgumentNullException and is not reported as a text. I add no instance state at all: the array is static and the rest are methods, so neither the data contract nor binary serialization of this type sees anything new. The comments on PortIndex and In gain a sentence or two, because both setters still accept values that the check will complain about, and a reader should learn that there.

Tests should pin the three accepted types, a derived type and null through CanConnect, so that the move to an array is shown to be neutral. For the new question they should cover a clean output, a shared port seen from both sides, two outputs that compare equal on one port, an output listed together with itself, a negative index that yields a single port message, and a missing and an unsuitable input. Whether Pipeline should ask this question before it adds outputs by port is a separate decision that still has to be checked there.

@@ -1,7 +1,9 @@
 namespace SV2.Types
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     //-------------------------------------------------------------------
@@ -14,6 +16,17 @@
         ModuleBase<AnalogAudioOutputSettings>, IInModule, IEquatable<AnalogAudioOutput>
     {
         /// <summary>
+        /// The module types that can feed an analog audio output.
+        /// </summary>
+        private static readonly Type[] InputTypes =
+        {
+            typeof(AudioCapture),
+            typeof(AnalogAudioCapture),
+            typeof(MicrophoneCapture),
+        };
+
+        //------------------------------------------------------------------
+        /// <summary>
         /// Constructor
         /// </summary>
         public AnalogAudioOutput()
@@ -24,6 +37,9 @@
         //------------------------------------------------------------------
         /// <summary>
         /// Gets or sets the output port index.
+        /// Each analog audio output of a pipeline needs a port of its own,
+        /// and a negative value names no port. The setter checks neither,
+        /// see <see cref="GetConnectionProblems"/>.
         /// </summary>
         [DataMember(IsRequired = false)]
         public int PortIndex { get; set; }
@@ -31,6 +47,9 @@
         //-------------------------------------------------------------------
         /// <summary>
         /// Gets or sets the source of this object's input stream.
+        /// The setter takes any module. <see cref="CanConnect"/> tells
+        /// whether a module type fits, and
+        /// <see cref="GetConnectionProblems"/> reports one that does not.
         /// </summary>
         [DataMember(IsRequired = false)]
         public IModule In { get; set; }
@@ -174,6 +193,80 @@
 
         //-------------------------------------------------------------------
         /// <summary>
+        /// Determines whether another analog audio output is set to the same
+        /// port as this one.
+        /// </summary>
+        /// <param name="other">The output to compare, may be null.</param>
+        /// <returns>
+        /// True if other is a different instance with the same port index.
+        /// </returns>
+        public bool SharesPortWith(AnalogAudioOutput other)
+        {
+            // Compare references, since two outputs that count as equal
+            // still compete for the port.
+            return !ReferenceEquals(other, null)
+                && !ReferenceEquals(this, other)
+                && this.PortIndex == other.PortIndex;
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Lists the reasons why this output cannot work as it is set up in
+        /// a pipeline made of the specified modules.
+        /// </summary>
+        /// <param name="modules">
+        /// All modules of the pipeline. This instance may be among them.
+        /// </param>
+        /// <returns>One text per problem, empty if there is none.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if modules is null.
+        /// </exception>
+        public IList<string> GetConnectionProblems(IEnumerable<IModule> modules)
+        {
+            if (modules == null)
+            {
+                throw new ArgumentNullException(nameof(modules));
+            }
+
+            var problems = new List<string>();
+
+            if (this.PortIndex < 0)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Port index {0} names no port.",
+                    this.PortIndex));
+            }
+            else
+            {
+                problems.AddRange(modules
+                    .Where(m => this.SharesPortWith(m as AnalogAudioOutput))
+                    .Select(m => string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Port index {0} is also used by module {1}.",
+                        this.PortIndex,
+                        m.ModuleID)));
+            }
+
+            if (this.In == null)
+            {
+                problems.Add("No input is connected.");
+            }
+            else if (!this.CanConnect(ModuleEndpoint.In, this.In.GetType()))
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Input module {0} is of type {1}, expected one of: {2}.",
+                    this.In.ModuleID,
+                    this.In.GetType().Name,
+                    string.Join(", ", InputTypes.Select(t => t.Name))));
+            }
+
+            return problems;
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
         /// Determines if this object can be connected directly to another
         /// instance in the real time video and audio processing graph.
         /// </summary>
@@ -186,9 +279,7 @@
             switch (endPoint)
             {
                 case ModuleEndpoint.In:
-                    return moduleType == typeof(AudioCapture)
-                        || moduleType == typeof(AnalogAudioCapture)
-                        || moduleType == typeof(MicrophoneCapture);
+                    return InputTypes.Contains(moduleType);
 
                 case ModuleEndpoint.None:
                 case ModuleEndpoint.Out:
